For later editions, the ZBAT node offers its corporate-profile objects only as a set. When the profile is supported, the four failure statuses and the two charge-current measurements all appear, even if the battery device provides only some of them. The model then advertises objects that nothing behind it fills.

Let the code that creates a ZBAT node say which of the six objects it should list, from none to all. Nodes created without a choice must keep today's content and order, and the choice must never show corporate-profile objects where the profile is unsupported.

In the later-edition branch, the only question asked before the corporate-profile objects go into Nodes is whether IsSupportCorporateProfile is true. It is asked twice, once ahead of BatFail, ChrgSupFail, ChrgFail and DevFail, and once ahead of BatChrgCur and ChrgCur. Both places test the same value, so the six objects arrive together or not at all.

That is too coarse for this node. The six objects describe different things: the battery, its charging and the currents involved. A device that can report a battery failure but has no charge-current measurement is easy to imagine, and today its model must either carry two measurements that never get a value or give up the whole profile.

IsSupportCorporateProfile is the wrong place to express this. It says whether the profile applies, and it is probably inherited and shared by other node classes. What I need is a second, narrower answer that belongs to one battery node: given that the profile applies, which of its objects exist here. Both conditions have to hold before an object is listed.

The choice has six independent yes-or-no parts, which suits a flags enum better than six booleans. Six booleans in a constructor call would be unreadable and easy to put in the wrong order. I name the enum values exactly like the data objects, so the mapping is obvious. The existing code already separates statuses from currents, so I also give those two groups a name, along with None and All. The Flags attribute needs the System namespace, so that import comes with it.

The timing of the choice matters. The constructor ends by calling Init, and the node list is probably built from there. A property that callers set after construction would therefore come too late for the first list, and would need some way to rebuild it. Passing the choice to the constructor and storing it as its first statement avoids the question: it is in place before Init runs, and any later run of InitNodes reads the same value. I make the property readable but not settable, so nobody is led to expect that assigning it refreshes the node.

I add a third constructor instead of putting an optional parameter on the existing one. The one-argument and two-argument forms keep their exact signatures, so compiled callers and any code that looks constructors up by shape carry on as before. The two-argument form now passes All to the new one, and the one-argument form still goes through the two-argument form with mandatory set to false. LogicalDevice creates the node with just itself as the argument, so it ends up with All and needs no change.

The two conditions go into one small private method. It returns true when IsSupportCorporateProfile is true and the item's bit is set in the stored choice. Without it, each of the six checks would repeat the same pair of tests, and forgetting the first half in one of them would leak a profile object into a node that does not support the profile. InitNodes always asks about a single item, so a simple test for a non-zero overlap is exact.

I consider having that method also add the object to Nodes, which would make the call sites shorter. It would have to take the object through some common base type, and the element type of Nodes still has to be checked for that. Plain if statements around the existing Nodes.Add calls keep the very calls that work today and leave the order easy to read from top to bottom.

Take a later-edition node with the profile supported and only BatFail and DevFail chosen, which is the value 9. Today there is no way to ask for this, and the branch appends 18 objects. With the choice honoured, BatFail and DevFail follow BatLo, then come Vol, VolChgRte and Amp, and BatTest comes straight after Amp because neither current is chosen. That makes 14 objects.

Now take the same node created without a choice. The stored value is All, which is 63, so all six checks reduce to IsSupportCorporateProfile. When that is true, the four statuses still sit between BatLo and Vol, the two currents between Amp and BatTest, and the total is still 18. When it is false, every check fails whatever was chosen, and the total is the 12 it is now.

The edges follow from the same rule. None with the profile supported gives the 12 ordinary objects. The order in which a caller combines the flags cannot matter, because the sequence in the node is fixed by InitNodes. A value with bits outside the six simply has those bits ignored. For Edition 1 the choice has no effect, since these objects are only listed for later editions, and I say so in the comment on the property so that nobody has to work it out.

An object that is not chosen still exists as a property on the node and remains in CorporateProfileCDC; it is only absent from Nodes. I leave it that way deliberately. Code that reads BatChrgCur directly keeps getting an object and not null, and the list's description as holding all four statuses and both measurements stays true. It is also how an unsupported profile behaves today: the objects are there but not listed.

Two comments become wrong if I leave them. The header says later editions get six corporate-profile items when the profile is supported, and the example inside the branch promises 18 objects for that case. Both now depend on the choice, so I reword them and use the 14-object case as a second example. One thing the node does not do is remember the choice beyond its own lifetime. If nodes are recreated from saved settings, that code would have to supply the choice again; this still has to be checked before a caller starts using a partial set.

A test should pin the default first: a later-edition node with the profile supported and no choice lists the same 18 objects in today's order. After that, each single item on its own should add exactly one object in its proper place, which would catch a flag tied to the wrong object. Last come None with the profile supported, and All with the profile unsupported; both should give the same 12 objects, and the second shows that a choice can only narrow the profile and never switch it on.

@@ -3,14 +3,44 @@
  * every data object with this node as parent, marks six as corporate profile, collects those in
  * CorporateProfileCDC and calls Init. InitNodes adds the same nine core objects for Edition 1 and
  * for later editions, but in a different order. Later editions also get name, health and
- * operating-time objects and, when IsSupportCorporateProfile is true, six corporate-profile items.
+ * operating-time objects and, when IsSupportCorporateProfile is true, those of the six
+ * corporate-profile items that the node was created with (all six unless the caller chooses).
  * UpdateSupport then runs on each node.
  */
 using PeldeZa.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850
 {
+    /// <summary>
+    /// Names the corporate-profile objects that a ZBAT node can list. Each single value stands for
+    /// the data object of the same name; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ZBATCorporateItems
+    {
+        None = 0,
+        BatFail = 1 << 0,
+        ChrgSupFail = 1 << 1,
+        ChrgFail = 1 << 2,
+        DevFail = 1 << 3,
+        BatChrgCur = 1 << 4,
+        ChrgCur = 1 << 5,
+
+        /// <summary>
+        /// The four failure statuses.
+        /// </summary>
+        Failures = BatFail | ChrgSupFail | ChrgFail | DevFail,
+
+        /// <summary>
+        /// The two charge-current measurements.
+        /// </summary>
+        ChargeCurrents = BatChrgCur | ChrgCur,
+
+        All = Failures | ChargeCurrents
+    }
+
     public class ZBAT : COMMON
     {
         public override LogicalNodeType LnType => LogicalNodeType.ZBAT;
@@ -40,9 +70,21 @@
         /// profile, so InitNodes can update them together.
         /// </summary>
         List<CDC> CorporateProfileCDC { get; set; }
+
+        /// <summary>
+        /// The corporate-profile objects this node lists when IsSupportCorporateProfile is true.
+        /// Fixed at construction; it has no effect for Edition 1. Objects that are not chosen still
+        /// exist as properties but are left out of Nodes.
+        /// </summary>
+        public ZBATCorporateItems CorporateItems { get; }
+
         public ZBAT(LogicalDevice parentNode) : this(parentNode, false) { }
-        public ZBAT(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty, mandatory)
+        public ZBAT(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, ZBATCorporateItems.All) { }
+        public ZBAT(LogicalDevice parentNode, bool mandatory, ZBATCorporateItems corporateItems) : base(parentNode, string.Empty, mandatory)
         {
+            // Must be set before Init, so that the node list is built with the choice in place.
+            CorporateItems = corporateItems;
+
             Vol = new MV(this, "Vol", true);
             VolChgRte = new MV(this, "VolChgRte");
             Amp = new MV(this, "Amp");
@@ -77,6 +119,15 @@
             CorporateProfileCDC.Add(ChrgCur);
 
             Init();
+        }
+
+        /// <summary>
+        /// Tells whether a single corporate-profile object belongs in Nodes: the profile has to be
+        /// supported and the object has to be among CorporateItems.
+        /// </summary>
+        private bool IsCorporateItemListed(ZBATCorporateItems item)
+        {
+            return IsSupportCorporateProfile && (CorporateItems & item) != 0;
         }
 
         public override void InitNodes()
@@ -117,21 +168,34 @@
                 Nodes.Add(BatLo);
 
                 // Example: with IsSupportCorporateProfile false this branch appends 12 objects;
-                // with it true it appends 18, adding the four failure statuses here and the two
-                // charge-current measurements after Amp.
-                if (IsSupportCorporateProfile)
+                // with it true and all items chosen it appends 18, adding the four failure statuses
+                // here and the two charge-current measurements after Amp. With only BatFail and
+                // DevFail chosen it appends 14.
+                if (IsCorporateItemListed(ZBATCorporateItems.BatFail))
                 {
                     Nodes.Add(BatFail);
+                }
+                if (IsCorporateItemListed(ZBATCorporateItems.ChrgSupFail))
+                {
                     Nodes.Add(ChrgSupFail);
+                }
+                if (IsCorporateItemListed(ZBATCorporateItems.ChrgFail))
+                {
                     Nodes.Add(ChrgFail);
+                }
+                if (IsCorporateItemListed(ZBATCorporateItems.DevFail))
+                {
                     Nodes.Add(DevFail);
                 }
                 Nodes.Add(Vol);
                 Nodes.Add(VolChgRte);
                 Nodes.Add(Amp);
-                if (IsSupportCorporateProfile)
+                if (IsCorporateItemListed(ZBATCorporateItems.BatChrgCur))
                 {
                     Nodes.Add(BatChrgCur);
+                }
+                if (IsCorporateItemListed(ZBATCorporateItems.ChrgCur))
+                {
                     Nodes.Add(ChrgCur);
                 }
                 Nodes.Add(BatTest);
